The ink collector accepts pen and touch input over the entire control it is connected to. A form whose signature field covers only part of that control, with a caption or buttons beside it, gets strokes recorded from those other parts too.

Let callers optionally limit collection to a rectangle of the control, in control pixels, applied on connecting. Input outside it should end the stroke, as leaving the control does now, and the reported boundaries should match it. Reject a rectangle without positive size, and fail connecting when it misses the control entirely. Without a rectangle, nothing changes.

Connect fixes the accepted area from the control alone. The minimum X and Y are set to 0 and the maximums to the control's width and height times 100, because the handler works in hundredths of a pixel. A caller has no say in this, so the whole surface of the control counts as signing surface, including any part that holds a caption or a button.

The check that matters already exists. After scaling, the packet handler compares each point with all four bounds, and a point beyond any of them ends the current stroke instead of being reported. The two minimum fields take part in that comparison but never hold anything other than 0 after Connect. What is missing is only a way to give the four bounds other values, so I can leave the comparison itself exactly as it is.

I add a nullable rectangle property, CaptureArea, in control pixels. Pixels suit a caller better than the internal hundredths, since that is how child positions in a form are expressed. I prefer a property to another parameter on Connect, which already has four out parameters and whose present callers should compile untouched. Another constructor parameter would tie the rectangle to the collector's creation, although the control only becomes known at Connect. Null is the default and means the whole control.

An example with values: a control of 200 by 80 pixels gives bounds of 0 to 20000 and 0 to 8000 today. At 96 DPI a raw x of 2540 scales to 9600, so with a scaled y of 4000 the point is accepted. With a capture area at 100, 20 sized 80 by 40, the bounds become 10000 to 18000 and 2000 to 6000. The same point now has an x below 10000 and ends the stroke. A raw x of 3000 scales to 11339 and is accepted under both settings.

With no capture area, the resolved rectangle starts at 0, 0 and has the control's width and height. Its left and top times 100 are 0, and its right and bottom times 100 are the same products as now, so the bounds come out identical. That holds for a zero-sized control too, because the overlap check runs only when a capture area is set. I do not want the default path to start throwing where it does not throw today.

A rectangle may stick out of the control, for instance when a layout is slightly smaller than planned. I clip it to the control rather than refuse it, because the overlapping part is still a sensible place to sign. For the 200-pixel-wide control, an area starting at 150 and 100 wide ends at 200, giving a maximum X of 20000. A negative left edge is clipped to 0 in the same way, so the area never grows past what is accepted today.

Two inputs cannot be rescued by clipping. A width or height of zero or less is a plain caller mistake, so the setter rejects it at once with an ArgumentOutOfRangeException and keeps the previous value. A rectangle that misses the control can only be recognised once the control is known, so Connect throws an ApplicationException. I test the width and height of the intersection rather than IsEmpty: two rectangles that merely share an edge intersect in one of zero width that still has a nonzero position, and IsEmpty reports false for it.

The position of that check in Connect matters. I resolve the area straight after the early return for a missing control, before the stored point is cleared, so a bad rectangle fails without this call having changed any of the collector's state. The control's size is therefore read a little earlier than now, but still within the same call. Setting the property while connected does not move the live bounds; the next Connect picks it up, and the property's comment says so. Changing bounds in the middle of a stroke would need coordination with the packet handler, and I see no need for it here.

The reported boundaries follow without extra work, since Connect fills them from GetBoundaries right after the bounds are set. They can now begin at a nonzero X and Y, while packet coordinates stay relative to the control's corner. Code that scales by width and height alone probably has to subtract the rectangle's origin once it uses this option; that is worth checking wherever a capture area gets adopted. The comment on the bounds fields and the one in the packet handler speak only of the control, so both need rewording.

Tests should pin the default first: no capture area yields the full control rectangle in hundredths. Then an inner rectangle, one clipped at the right edge, one that only touches the control's edge and must fail, and a zero width refused by the setter. For packets, a point exactly on a bound is still accepted, because the comparison uses strict less-than and greater-than, and one step beyond it ends the stroke. The packet cases probably need a real or substituted COM collector, whereas the setter cases need only a constructed instance.

@@ -55,12 +55,16 @@
         private short _maxPressure;
         /// <summary>
         /// Area bounds are in hundredths of a pixel: a 200-pixel-wide control gives a maximum X of
-        /// 20000.
+        /// 20000. When CaptureArea is set, they cover only that part of the control.
         /// </summary>
         private int _areaMaxX;
         private int _areaMaxY;
         private int _areaMinX;
         private int _areaMinY;
+        /// <summary>
+        /// In control pixels, unlike the bounds above; null stands for the whole control.
+        /// </summary>
+        private Rectangle? _captureArea;
         /// <summary>
         /// Only packets from tablets matching one of these entries are processed.
         /// </summary>
@@ -83,6 +87,47 @@
             _inkCollector.CursorButtonUp += InkCollector_CursorButtonUp;
         }
 
+        /// <summary>
+        /// The part of the control that accepts packets, in pixels from the control's upper left
+        /// corner, or null for the whole control. It is read by Connect, so a change made while
+        /// connected applies from the next Connect on.
+        /// </summary>
+        public Rectangle? CaptureArea
+        {
+            get { return _captureArea; }
+            set
+            {
+                if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The capture area must have a positive width and height.");
+                }
+
+                _captureArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the accepted area in pixels, with a capture area clipped to the control.
+        /// </summary>
+        private Rectangle ResolveCaptureArea(Control control)
+        {
+            var controlArea = new Rectangle(0, 0, control.Width, control.Height);
+            if (!_captureArea.HasValue)
+            {
+                return controlArea;
+            }
+
+            var area = Rectangle.Intersect(controlArea, _captureArea.Value);
+            // IsEmpty is not enough here: rectangles that only share an edge intersect in a
+            // zero-sized one that can still have a position.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                throw new ApplicationException("The capture area does not overlap the control.");
+            }
+
+            return area;
+        }
+
         public void Connect(Control control, out bool isPressureSupported, out short maxPressure, out Rectangle boundaries, out string printName)
         {
             Exception inkCollectorException = null;
@@ -99,6 +144,9 @@
             {
                 return;
             }
+
+            // Resolved first, so an unusable capture area fails before any state is changed.
+            Rectangle acceptedArea = ResolveCaptureArea(control);
 
             // Clears any point left from an earlier session so no stale lift event is raised after
             // reconnecting.
@@ -176,12 +224,12 @@
             printName = printNameBuilder.ToString();
 
             _inkCollector.SetAllTabletsMode(_tabletPcMultitouchModeEnabled);
-            _areaMinX = 0;
-            _areaMinY = 0;
             // Bounds are scaled by 100 to match the hundredths-of-a-pixel coordinates that
             // HandleMouseAction produces.
-            _areaMaxX = control.Width * 100;
-            _areaMaxY = control.Height * 100;
+            _areaMinX = acceptedArea.Left * 100;
+            _areaMinY = acceptedArea.Top * 100;
+            _areaMaxX = acceptedArea.Right * 100;
+            _areaMaxY = acceptedArea.Bottom * 100;
             boundaries = GetBoundaries();
             // Screen DPI is captured here because packet coordinates are converted from HIMETRIC
             // units using it.
@@ -309,7 +357,7 @@
                         // 2540*96/2540*100 = 9600, which is 96 pixels.
                         x = Math.Round(x * this._dpiX / 2540 * 100);
                         y = Math.Round(y * this._dpiY / 2540 * 100);
-                        // A point outside the control area ends the current stroke instead of
+                        // A point outside the accepted area ends the current stroke instead of
                         // being reported; the next in-area packet starts a new point.
                         if (x < this._areaMinX || x > this._areaMaxX || y < this._areaMinY || y > this._areaMaxY)
                         {
